The update command for BidTask spells out every column by hand. Each flagged column sets a marker, writes its own piece of SQL and binds a parameter, repeating the column name three times. A slip in one of those repeats would break the SQL or bind the wrong value without any compile error, and adding a column means copying the whole block again. Please rework this so that each column is stated once and the SET text cannot disagree with the bound parameters. The commands callers receive must stay the same, including the select returned when nothing is flagged.

Today the method builds two things side by side. For every Is flag on the model it appends a fragment of the form X=@X followed by a comma to sb, and it adds an SQLiteParameter named X to paras. It also sets isnopar to true. All three steps are written out again for each of the nine columns, so the body is mostly the same block with a different column in it.

The weakness is that nothing ties those steps together except careful copying. Each block calls MTaskBase.GetColumnString three times for the same column: once for the SET target, once for the placeholder and once for the parameter name. If someone copies the BeginTime block for a new column and misses one of the three, it still compiles. The result is either a placeholder with no parameter behind it or a value written to the wrong column.

The marker adds to this. isnopar reads as if it meant that there are no parameters, yet it becomes true when there is one, and the comment above it has to explain that. A block that forgets the marker would still write its fragment and its parameter, but a model with only that flag set would get the select that matches nothing. The update would be lost with no error at all.

What I notice is that the parameter list already holds everything the other two steps record. Every SET parameter is named after its column, so the fragment is a function of the parameter name. Whether any column is flagged is simply whether the list has an entry. That makes the SQL text and the marker derived data, and they need not be maintained by hand next to the list.

So I let the flag blocks do one thing only: add a parameter through a small private helper, AddSetParameter, which takes the list, the column string and the value. After the last block, the SET list is made from the parameter names in one place, joining name, "=@" and name with commas. Each column is then named in a single GetColumnString call, beside the one model property it writes.

The more obvious alternative is a helper that receives both sb and paras and does the append and the add together. It would shorten the blocks just as much, but it keeps two structures growing in parallel, still needs the trailing comma trimmed, and still needs either the marker or a count. Building the text from the list removes the possibility of disagreement instead of moving it into a helper.

I also consider a table of flag, column and value, walked in a loop. That would read every model property even when its flag is off, or need a delegate per column to avoid it. The plain if blocks read a value only when it is to be written, and they are easy to follow, so I keep them and shrink what is inside.

Order is the point to be careful about. paras is also where the WHERE parameters end up, since the array is taken from it just before the command is returned. The SET text therefore has to be built before the wheres branch runs; otherwise a condition parameter such as ext_taskuuid would appear as a column to update. I place the join directly ahead of that branch and say so in a comment, because it is the one rule a later reader could break.

Take a model with Keyword set to "shoes" and AccountId set to 7, and write K and A for their column strings. The present lines produce "UPDATE BidTask SET K=@K,A=@A,", then remove the last comma and append " where ". The new lines put K and A into the list in the same order, join them to "K=@K,A=@A", and arrive at "UPDATE BidTask SET K=@K,A=@A where ". The two parameters carry the same names and values.

Take next a model with no flag set. At present the method starts an UPDATE, calls RemoveLast on text that holds no comma, appends " where ", and only then sees that isnopar is false and returns "select * from BidTask where 1 = 2". With the new lines the list is empty, so that same select on the same connection is returned at once, before any UPDATE text exists. The half-built string that had to be thrown away is gone.

Values must reach the parameter unchanged. Value on SQLiteParameter is typed as object, so passing the value through an object argument makes no difference to what is bound, and a null string stays null. Priority and Status keep their casts to int at the call, so the numeric value is still what gets bound. I keep the object initializer inside the helper rather than switch to another constructor, so the parameter is created exactly as before.

On the language side, System.Linq is already imported, so Select needs nothing new. I turn the projected names into an array before string.Join, which also suits older framework versions that lack the overload for sequences. MySqlString is still what collects the SQL and still starts at 2048; it is merely created later, once it is certain that an UPDATE will be issued. It stays a local variable, so it can still be handed on by reference.

Some comments need to follow. The header says that each flag appends a fragment and that the trailing comma is trimmed, and the comment above the first block describes the copied pattern; neither would be true any more. The signature of the method is not touched, so callers should not notice anything. The only visible gain for a maintainer is that a further column costs one if and one call.

A test should pin the output rather than the way it is built. For one flag, for two neighbouring flags and for all nine, it should compare the complete SqlText and the names, values and order of the parameters, with wheres left null so that ext_taskuuid comes last. A case with the task id flagged and a different old id is worth having, because both ids must survive as separate parameters. A model without flags should give the select that matches nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds a parameterized SQLite UPDATE command for the BidTask table from an MTask model, writing
- * only the columns whose matching Is flags are set. Each set flag appends a SET fragment and a
- * matching SQLiteParameter, so the SQL text and the parameter list grow together. The trailing
- * comma is then trimmed. The WHERE clause comes either from the old task id or from
+ * only the columns whose matching Is flags are set. Each set flag adds one SQLiteParameter named
+ * after its column, and the SET list is then built from those names, so the SQL text always
+ * matches the parameter list. The WHERE clause comes either from the old task id or from
  * caller-supplied SqlWhere conditions through MySQLTools.GetWhere. When no flag is set, a select
  * that matches no rows is returned instead of an UPDATE.
  */
@@ -32,120 +32,61 @@
         /// </summary>
         public virtual ICommand GetUpdateCommand(DbConnection connection, MTask model, string oldtaskid, List<SqlWhere> wheres)
         {
-            MySqlString sb = new MySqlString(2048);
-            // Set to true as soon as any column is added; despite its name it means at least one
-            // SET parameter exists, and it decides below whether an UPDATE can be issued.
-            bool isnopar = false;
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            sb.Append("UPDATE BidTask SET ");
-            // Every block follows one pattern: the same column string serves as the SET target,
-            // the placeholder and the parameter name without the @. For a column string X the
-            // fragment is "X=@X," and the parameter is named X.
+            // Every block only adds the parameter of its column. The SET list is built from these
+            // parameters further down, in the order in which they are added here.
             if (model.IsTaskuuid)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.Taskuuid) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.Taskuuid) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.Taskuuid),
-                    Value = model.Taskuuid
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.Taskuuid), model.Taskuuid);
             }
             if (model.IsKeywordId)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.KeywordId) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.KeywordId) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.KeywordId),
-                    Value = model.KeywordId
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.KeywordId), model.KeywordId);
             }
             if (model.IsKeyword)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.Keyword) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.Keyword) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.Keyword),
-                    Value = model.Keyword
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.Keyword), model.Keyword);
             }
             if (model.IsAccountId)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.AccountId) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.AccountId) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.AccountId),
-                    Value = model.AccountId
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.AccountId), model.AccountId);
             }
             // Priority is cast to int before binding, so the parameter carries its numeric value
             // rather than the model's own type.
             if (model.IsPriority)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.Priority) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.Priority) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.Priority),
-                    Value = (int)model.Priority
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.Priority), (int)model.Priority);
             }
             if (model.IsBeginTime)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.BeginTime) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.BeginTime) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.BeginTime),
-                    Value = model.BeginTime
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.BeginTime), model.BeginTime);
             }
             if (model.IsEndTime)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.EndTime) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.EndTime) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.EndTime),
-                    Value = model.EndTime
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.EndTime), model.EndTime);
             }
             // Status is cast to int like Priority, storing the numeric value.
             if (model.IsStatus)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.Status) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.Status) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.Status),
-                    Value = (int)model.Status
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.Status), (int)model.Status);
             }
             if (model.IsCount)
             {
-                isnopar = true;
-                sb.Append(MTaskBase.GetColumnString(ColumnName.ETask.Count) + "=@" + MTaskBase.GetColumnString(ColumnName.ETask.Count) + ",");
-                paras.Add(new SQLiteParameter()
-                {
-                    ParameterName = MTaskBase.GetColumnString(ColumnName.ETask.Count),
-                    Value = model.Count
-                });
+                AddSetParameter(paras, MTaskBase.GetColumnString(ColumnName.ETask.Count), model.Count);
             }
-            // Drops the comma left by the last fragment. With columns A and B set, "SET
-            // A=@A,B=@B," becomes "SET A=@A,B=@B".
-            sb.RemoveLast(",");
-            // " where " is appended before the empty check. If the check returns early, this
-            // partly built text is discarded.
-            sb.Append(" where ");
             // With no flag set the SET list would be empty and the UPDATE invalid SQL. A select
             // whose where 1 = 2 matches nothing is returned instead, with no parameters.
-            if (!isnopar)
+            if (paras.Count == 0)
             {
                 return new ICommand() { Connection = connection, SqlText = "select * from BidTask where 1 = 2" };
             }
+            // Must run before the WHERE step, while the list holds SET parameters only. With
+            // columns A and B set, the result is "A=@A,B=@B".
+            string setList = string.Join(",", paras.Select(p => p.ParameterName + "=@" + p.ParameterName).ToArray());
+            MySqlString sb = new MySqlString(2048);
+            sb.Append("UPDATE BidTask SET ");
+            sb.Append(setList);
+            sb.Append(" where ");
             if (wheres == null)
             {
                 // The separate name ext_taskuuid keeps this parameter apart from the Taskuuid SET
@@ -175,6 +116,19 @@
             return command;
         }
 
+        /// <summary>
+        /// Adds the parameter for one column to be updated. The parameter is named after the
+        /// column, because the SET list takes both the target and the placeholder from that name.
+        /// </summary>
+        private static void AddSetParameter(List<SQLiteParameter> paras, string column, object value)
+        {
+            paras.Add(new SQLiteParameter()
+            {
+                ParameterName = column,
+                Value = value
+            });
+        }
+
 
     }
 }
